The cinema brightness and volume row is built with a configurable number of buttons, but this component assumes exactly ten. Every button writes its position times ten percent, and the read-back highlight is also scaled to ten. A row of four buttons therefore tops out at 40% and lights fully at 40%. A row of twelve writes 110% and 120%, and its last two buttons never light at full value. Each button should cover an equal share of the range, with the last one always at 100%. The row must stay lit consistently with what was set. Ten-button rows must behave exactly as they do now.

The component turns a row of child buttons into a stepped control for either the backlight or the video volume. The click side and the display side both hard-code a step of ten. SetDataToBackend takes the clicked index, adds one and multiplies by 10. UpdateBtnState takes a percent, calls Solvodex_AdjustRange(100, 10), subtracts one, and lights every button whose index is at most that result. Neither method looks at how many buttons the row actually has, even though the Btns property collects them all and both loops already walk Btns.Length.

This matters because the row is not always ten buttons long. The launcher setup creates the row with a step count it passes in, so the number of buttons is decided outside this class. Whenever that count is not ten, the two hard-coded tens give wrong results.

Take a four-button row. Under the present lines, clicking the last button (index 3) writes 40, so the user can never reach full volume or full brightness from the row. Reading 40 back, Solvodex_AdjustRange(100, 10) probably gives 4, so highlightBtn is 3 and all four buttons light. The row then looks full at 40%.

Take a twelve-button row. Indexes 10 and 11 write 110 and 120, which the backends were never meant to receive. Reading back 100 gives a highlightBtn of probably 9, so buttons 10 and 11 stay dark even at the maximum value.

The fix I want is a single mapping from button index to percent, used by both directions. I put it in PercentForBtnIndex. The range is split into Btns.Length equal steps and the last button always writes 100. The others get (index + 1) * 100 / count, using integer division. For ten buttons that is exactly (index + 1) * 10, so every click in a ten-button row writes what it writes today. For four buttons it gives 25, 50, 75, 100. For three it gives 33, 66, 100. For twelve it gives 8, 16, 25, 33, 41, 50, 58, 66, 75, 83, 91, 100. Pinning the last index to 100 avoids relying on the division for the top step. A negative index or an empty row gives 0.

For the display side I considered passing the button count into Solvodex_AdjustRange in place of the 10. I don't want to depend on how that helper rounds. If it truncates, a three-button row that writes 33 could read back as zero lit buttons. The display would then disagree with the button the user just pressed. So I derive the lit count from the same table instead: HighlightCountForPercent counts buttons from the first while their PercentForBtnIndex is at most the given percent, and stops at the first one above it. The percents are non-decreasing along the row, so stopping early is safe. If the backend returns the value it was given, writing button i's percent and reading it back lights buttons 0 through i. This holds for any row of up to 101 buttons.

For ten buttons the new count is the number of i with (i + 1) * 10 at most p, which is p / 10 rounded down. The old highlightBtn + 1 is Solvodex_AdjustRange(100, 10) of p, which is probably the same floor. So p = 55 lights five buttons before and after. p = 100 lights all ten before and after. p = 5 lights none under both. Values below zero light nothing and values above 100 light everything, without any extra clamping.

The two loops that switch textures were nearly identical: one lit i <= highlightBtn, the other lit i < targetIndex after the increment. I fold them into HighlightBtns(highlightCount), which lights i < highlightCount. SetDataToBackend passes targetIndex + 1, which matches its old condition exactly. UpdateBtnState passes the computed count, which matches i <= highlightBtn with highlightBtn = count - 1. SwitchBtnDefaultTexture already takes a bool, so the comparison goes straight in instead of through an if/else.

SetDataToBackend keeps its early return when the target percent equals what getDataHandler reports, and it keeps its order: highlight first, then write. Only the source of targetPercent changes. The parameter is no longer reassigned, which makes the "+ 1" visible where it is used.

UpdateBtnState keeps its public signature and int parameter. The volume path in the player controller, which calls Instance_volume.UpdateBtnState with the current volume, keeps working unchanged. The calls from InitDataHandler, OnApplicationPause and OnApplicationFocus also go through UpdateBtnState and automatically pick up the new mapping.

A row with no buttons is a legitimate result of a configurable count, and the Btns getter would throw on _Btns[0] when it reads the textures. I only take the textures when at least one button exists. The loops do nothing for an empty row and PercentForBtnIndex returns 0, so nothing else needs a special case. The doc comment that says a button must exist becomes false and has to be reworded. The file header's "steps of ten percent" becomes false as well. The inline comments in UpdateBtnState and SetDataToBackend describe the old formulas, so they are replaced with ones that describe the step table and give both the ten-button and four-button example.

The brightness setter and getter go through Solvodex_AdjustRange with 28 levels in both directions, and that round trip probably loses a little. A value that was written as a step percent may read back one or two percent lower, and then the strict comparison lights one button fewer. This already happens with ten buttons today. I deliberately keep the comparison strict so that ten-button rows light exactly what they light now. Making the read-back tolerant would change current behaviour and is a separate decision.

Tests should pin down several things. For ten buttons, PercentForBtnIndex gives (i + 1) * 10 for every index. For three, four and twelve buttons, the last index gives 100 and the others increase. Writing each button's percent and feeding it back into HighlightCountForPercent gives index + 1. Percents of 0, negative numbers and anything over 100 give zero or all lit. For a ten-button row, the highlight count for p = 0, 9, 10, 55, 99 and 100 should match p / 10 rounded down. An empty row must not throw on first access to Btns.

@@ -1,6 +1,7 @@
 /*
- * Drives a row of buttons that sets either the screen backlight or the video volume in steps of
- * ten percent. Two static accessors lazily search MediaPlayerAdapter's current setting bar and
+ * Drives a row of buttons that sets either the screen backlight or the video volume in equal
+ * steps, one per button, so the last button always writes one hundred percent. Two static
+ * accessors lazily search MediaPlayerAdapter's current setting bar and
  * keep one component per WindowType. InitDataHandler binds a get and a set delegate once per
  * component, either to native integer values or to VideoPlayer. Clicks go through
  * SetDataToBackend, which highlights buttons up to the clicked one and writes the percent.
@@ -38,7 +39,8 @@
     Texture btnDefaultTexture, btnPressTexture;
     /// <summary>
     /// Collects child buttons on first use, including inactive ones, and wires their clicks only
-    /// then. The textures come from the first button, so at least one button must exist.
+    /// then. The textures come from the first button; a row without buttons keeps no textures and
+    /// simply has nothing to draw.
     /// </summary>
     SolvodexUISimpleButton[] Btns{get{
             if (_Btns == null) {
@@ -51,8 +53,10 @@
                         SetDataToBackend(targetIndex);
                     };
                 }
-                btnDefaultTexture = _Btns[0].NormalImage;
-                btnPressTexture = _Btns[0].PressedImage;
+                if (_Btns.Length > 0) {
+                    btnDefaultTexture = _Btns[0].NormalImage;
+                    btnPressTexture = _Btns[0].PressedImage;
+                }
             }
             return _Btns;
     }}
@@ -111,35 +115,60 @@
         }
         UpdateBtnState(getDataHandler());
     }
+    /// <summary>
+    /// Percent written by the button at btnIndex. The row of Btns.Length buttons splits the range
+    /// into equal steps and the last button always writes 100, so ten buttons write 10, 20 ... 100
+    /// and four buttons write 25, 50, 75, 100. Indexes below zero, or an empty row, give 0.
+    /// </summary>
+    int PercentForBtnIndex (int btnIndex) {
+        int btnCount = Btns.Length;
+        if (btnCount == 0 || btnIndex < 0) {
+            return 0;
+        }
+        if (btnIndex >= btnCount - 1) {
+            return 100;
+        }
+        // Integer division rounds down, so a step that does not divide 100 evenly writes the
+        // lower whole percent, e.g. 33 and 66 for three buttons.
+        return (btnIndex + 1) * 100 / btnCount;
+    }
+    /// <summary>
+    /// Number of buttons, counted from the first, whose own percent has been reached. It mirrors
+    /// PercentForBtnIndex: writing the percent of button i and reading the same value back lights
+    /// buttons 0 to i.
+    /// </summary>
+    int HighlightCountForPercent (int currentDataPercent) {
+        int count = 0;
+        for (int i = 0; i != Btns.Length; i++) {
+            if (PercentForBtnIndex(i) > currentDataPercent) {
+                break;
+            }
+            count = i + 1;
+        }
+        return count;
+    }
     public void UpdateBtnState (int currentDataPercent) {
-        // Every button whose index is at most highlightBtn shows the pressed texture, and the rest
-        // show the default.
-        int highlightBtn = currentDataPercent.Solvodex_AdjustRange(100, 10) - 1;
+        // Every button whose step percent is covered by currentDataPercent shows the pressed
+        // texture, and the rest show the default.
+        HighlightBtns(HighlightCountForPercent(currentDataPercent));
+    }
+    /// <summary>
+    /// Shows the pressed texture on the first highlightCount buttons and the default on the rest.
+    /// </summary>
+    void HighlightBtns (int highlightCount) {
         for (int i = 0; i != Btns.Length; i++) {
-            if (i <= highlightBtn) {
-                SwitchBtnDefaultTexture(Btns[i], true);
-            }
-            else {
-                SwitchBtnDefaultTexture(Btns[i], false);
-            }
+            SwitchBtnDefaultTexture(Btns[i], i < highlightCount);
         }
     }
     void SetDataToBackend (int targetIndex) {
-        targetIndex = targetIndex + 1;
-        // Button index i maps to (i + 1) * 10 percent, so the third button (index 2) writes 30.
-        // Nothing happens if the value read back already equals it.
-        int targetPercent = targetIndex * 10;
+        // The clicked button writes its own step percent, so the third of ten buttons (index 2)
+        // writes 30 and the third of four writes 75. Nothing happens if the value read back
+        // already equals it.
+        int targetPercent = PercentForBtnIndex(targetIndex);
         if (targetPercent == getDataHandler()) {
             return;
         }
-        for (int i = 0; i != Btns.Length; i++) {
-            if (i < targetIndex) {
-                SwitchBtnDefaultTexture(Btns[i], true);
-            }
-            else {
-                SwitchBtnDefaultTexture(Btns[i], false);
-            }
-        }
+        HighlightBtns(targetIndex + 1);
         setDataHandler(targetPercent);
     }
     void SwitchBtnDefaultTexture (SolvodexUISimpleButton targetBtn, bool toBeHighlight) {
